The two-way conversions in TokenConverters are each written out twice. The seven trigger flags are spelled out in both ToTokenTriggers and ToTriggerFlags, the eleven token kinds in both ToTokenType and ToTokenKind, and the TokenInfo fields are filled in two separate methods. Anyone adding a flag or kind has to remember the opposite direction, and a one-sided change compiles and quietly loses information on a round trip. Rework the class so that each correspondence is stated in one place and both directions follow from it. All public signatures and every conversion result must stay exactly as they are today.

The weakness here is duplication of knowledge rather than a wrong result. ToTokenTriggers tests seven FilterState flags one after another and sets the matching TokenTriggers flag, and ToTriggerFlags repeats the same seven tests with the two enums swapped. ToTokenType and ToTokenKind do the same for eleven token kinds, as two switches whose cases are not even in the same order. As they stand the two halves of each pair agree, but only because somebody has kept them that way.

What makes this worth reworking is how a slip would behave. If I add an eighth flag to one method and forget the other, everything compiles, and the forgotten direction just drops the bit. If I add a kind to one switch only, the other switch sends the corresponding value to Unknown through its default. Neither case throws, so the symptom would be a token that quietly loses its trigger or its classification.

Both directions matter in practice. The scanner fills tokens through CopyToTokenInfo, the completion and method tip code builds them through ToTokenInfo, and the parse request reads one back through ToLexToken. A value can therefore plausibly travel out and back, and the comment on ToTokenKind already promises that the eleven values survive a round trip. I want that promise to follow from the structure of the class instead of from two lists being compared by eye.

For the trigger flags I choose a plain array of key and value pairs that both methods walk. The test inside the loop stays what it is now: the input is masked with one flag, and any nonzero result sets the counterpart. I deliberately do not tighten this to require that all bits of the flag are present. MethodTip probably covers more than one bit, and for such a flag the stricter test would give different results from today's whenever only some of its bits are set.

The flags do not go into a dictionary, although that would look more uniform. A dictionary insists on distinct keys, and the present chain of if statements proves nothing about whether the flag values are distinct. An array makes no such demand. Nothing ever looks up a single flag either; both methods need to visit every pair, so a list to iterate is the natural shape.

Token kinds are different, because there each call asks about exactly one value. A dictionary from TokenKind to TokenType fits that, with a second one derived from it for the opposite direction. Here distinctness is already guaranteed: both switches use all eleven values as case labels, and C# rejects a switch with duplicate labels. So the kinds are distinct, the types are distinct, and swapping keys and values cannot collide for the pairs that exist now.

Deriving the second dictionary with Add, not with the indexer, is intentional. If someone later maps two kinds to the same type, the indexer would keep whichever pair came last and hide the conflict. Add throws an ArgumentException, which surfaces as a type initialization failure the first time the tables are needed. That is harsh, but it points straight at an ambiguous table, and the comment on the table has to say that each type may appear only once.

The derived dictionary brings one ordering constraint. Static field initializers run in the order they are written, so the inverted table must come after the one it is built from; placed above it, the inversion would receive null. I note this next to the field, since reordering private fields normally looks harmless. After initialization none of the tables is written to again, so simultaneous readers are not a concern.

Take TokenKind.Punctuation as an example. Today the switch in ToTokenType returns TokenType.Delimiter, and passing Delimiter to ToTokenKind returns TokenKind.Punctuation. With the tables, the first lookup finds the single Punctuation entry and returns Delimiter, and the inverted lookup finds the same entry from the other side and returns Punctuation. For a TokenType outside the eleven, the switch currently reaches its default and gives TokenKind.Unknown; TryGetValue returns false and the conditional gives Unknown too.

The fallback needs to be explicit. When TryGetValue misses, it leaves the out variable at the enum's zero value, and I cannot assume that zero means Unknown in either enum. Returning the out variable directly would be shorter but could turn an unlisted kind into something like Text. So both methods check the boolean result and name Unknown themselves, just as the default labels do.

For the flags, consider FilterState.MatchBraces combined with FilterState.MethodTip. The present chain sets TokenTriggers.MatchBraces and TokenTriggers.MethodTip, along with the counterpart of any other flag that shares a bit with the input. The loop applies the same seven masks and combines the same counterparts with a bitwise or, so the order of the pairs has no influence and the result is identical. An input of zero matches no mask and stays zero both ways.

ToTokenInfo and CopyToTokenInfo repeat the same six assignments, which is the same kind of duplication on a smaller scale. ToTokenInfo can create an empty TokenInfo and hand it to CopyToTokenInfo, which assigns Color, EndIndex, StartIndex, Token, Trigger and Type in the very order the initializer uses. The remark about how Color, Trigger and Type are converted belongs with the method that now does that work. I leave ToLexToken alone, because it is the only place that fills a ColorSpan from a TokenInfo here.

I also considered keeping the switches and adding a test that compares the two directions. That would catch a slip, but only where the test runs, and the author would still have to enter everything twice. Another option is casting the enums by number, as is done for Color. That would rest on both enums sharing values, which the comment on ToTokenTriggers expressly avoids assuming. The cost of my choice is a hash lookup in place of a switch for each token, which should be negligible beside the rest of the colorizing work.

A test should pin down the behaviour that must not move. Each of the eleven kinds should convert to its current type and back, with Punctuation and Whitespace checked by name because their counterparts are spelled differently. An undefined number cast to either enum should give Unknown. Each trigger flag, alone and in combination, should give the same output as today in both directions, and a bit outside all seven should vanish. Finally, ToTokenInfo and CopyToTokenInfo should agree on all six fields for the same ColorSpan.

@@ -1,7 +1,9 @@
 /*
  * Converts between the Visual Studio package types for tokens, spans, severities and commands and
  * the Dravidor interface types. Trigger flags are copied one flag at a time, token kinds go
- * through explicit switches that fall back to Unknown, and colors are cast by number.
+ * through a lookup that falls back to Unknown, and colors are cast by number. The flag pairs and
+ * the kind pairs are each listed once, in tables at the top of the class that serve both
+ * directions.
  * ParseRequestWrapper uses ToLexToken, ToTextSpanData and ToCommandStatus from here.
  */
 using Microsoft.VisualStudio;
@@ -12,10 +14,51 @@
 using Microsoft.VisualStudio.TextManager.Interop;
 using Dravidor.LanguageServices.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 public class TokenConverters
 {
+	/// <summary>
+	/// The trigger flags known to both sides, one pair per flag. ToTokenTriggers and ToTriggerFlags
+	/// both walk this list, so a flag entered here is converted in both directions.
+	/// </summary>
+	private static readonly KeyValuePair<FilterState, TokenTriggers>[] triggerPairs =
+	{
+		TriggerPair(FilterState.MatchBraces, TokenTriggers.MatchBraces),
+		TriggerPair(FilterState.MemberSelect, TokenTriggers.MemberSelect),
+		TriggerPair(FilterState.MethodTip, TokenTriggers.MethodTip),
+		TriggerPair(FilterState.Parameter, TokenTriggers.Parameter),
+		TriggerPair(FilterState.ParameterEnd, TokenTriggers.ParameterEnd),
+		TriggerPair(FilterState.ParameterNext, TokenTriggers.ParameterNext),
+		TriggerPair(FilterState.ParameterStart, TokenTriggers.ParameterStart),
+	};
+
+	/// <summary>
+	/// The token kinds known to both sides. Each kind and each type may appear only once, because
+	/// the table is also read from the type side through tokenKindsByType.
+	/// </summary>
+	private static readonly Dictionary<TokenKind, TokenType> tokenTypesByKind = new Dictionary<TokenKind, TokenType>()
+	{
+		{ TokenKind.Text, TokenType.Text },
+		{ TokenKind.Identifier, TokenType.Identifier },
+		{ TokenKind.Literal, TokenType.Literal },
+		{ TokenKind.Keyword, TokenType.Keyword },
+		{ TokenKind.String, TokenType.String },
+		{ TokenKind.Comment, TokenType.Comment },
+		{ TokenKind.Operator, TokenType.Operator },
+		{ TokenKind.Unknown, TokenType.Unknown },
+		{ TokenKind.Punctuation, TokenType.Delimiter },
+		{ TokenKind.LineComment, TokenType.LineComment },
+		{ TokenKind.Whitespace, TokenType.WhiteSpace },
+	};
+
+	/// <summary>
+	/// The pairs of tokenTypesByKind with the sides swapped. This field must stay below
+	/// tokenTypesByKind, since static fields are initialized in the order they are written.
+	/// </summary>
+	private static readonly Dictionary<TokenType, TokenKind> tokenKindsByType = Invert(tokenTypesByKind);
+
 	/// <summary>
 	/// Each of the seven flags is tested on its own, so the two enums need not share bit values.
 	/// Any other set bit is dropped. For example, MatchBraces|MethodTip yields
@@ -24,20 +67,11 @@
 	public static TokenTriggers ToTokenTriggers(FilterState po)
 	{
 		TokenTriggers tokenTriggers_ = 0;
-		if ((po & FilterState.MatchBraces) != 0)
-			tokenTriggers_ |= TokenTriggers.MatchBraces;
-		if ((po & FilterState.MemberSelect) != 0)
-			tokenTriggers_ |= TokenTriggers.MemberSelect;
-		if ((po & FilterState.MethodTip) != 0)
-			tokenTriggers_ |= TokenTriggers.MethodTip;
-		if ((po & FilterState.Parameter) != 0)
-			tokenTriggers_ |= TokenTriggers.Parameter;
-		if ((po & FilterState.ParameterEnd) != 0)
-			tokenTriggers_ |= TokenTriggers.ParameterEnd;
-		if ((po & FilterState.ParameterNext) != 0)
-			tokenTriggers_ |= TokenTriggers.ParameterNext;
-		if ((po & FilterState.ParameterStart) != 0)
-			tokenTriggers_ |= TokenTriggers.ParameterStart;
+		foreach (KeyValuePair<FilterState, TokenTriggers> pair in triggerPairs)
+		{
+			if ((po & pair.Key) != 0)
+				tokenTriggers_ |= pair.Value;
+		}
 		return tokenTriggers_;
 	}
 
@@ -64,20 +98,11 @@
 	public static FilterState ToTriggerFlags(TokenTriggers po)
 	{
 		FilterState location_ = 0;
-		if ((po & TokenTriggers.MatchBraces) != 0)
-			location_ |= FilterState.MatchBraces;
-		if ((po & TokenTriggers.MemberSelect) != 0)
-			location_ |= FilterState.MemberSelect;
-		if ((po & TokenTriggers.MethodTip) != 0)
-			location_ |= FilterState.MethodTip;
-		if ((po & TokenTriggers.Parameter) != 0)
-			location_ |= FilterState.Parameter;
-		if ((po & TokenTriggers.ParameterEnd) != 0)
-			location_ |= FilterState.ParameterEnd;
-		if ((po & TokenTriggers.ParameterNext) != 0)
-			location_ |= FilterState.ParameterNext;
-		if ((po & TokenTriggers.ParameterStart) != 0)
-			location_ |= FilterState.ParameterStart;
+		foreach (KeyValuePair<FilterState, TokenTriggers> pair in triggerPairs)
+		{
+			if ((po & pair.Value) != 0)
+				location_ |= pair.Key;
+		}
 		return location_;
 	}
 
@@ -87,61 +112,29 @@
 	/// </summary>
 	public static TokenType ToTokenType(TokenKind type)
 	{
-		switch (type)
-		{
-			case TokenKind.Text: return TokenType.Text;
-			case TokenKind.Identifier: return TokenType.Identifier;
-			case TokenKind.Literal: return TokenType.Literal;
-			case TokenKind.Keyword: return TokenType.Keyword;
-			case TokenKind.String: return TokenType.String;
-			case TokenKind.Comment: return TokenType.Comment;
-			case TokenKind.Operator: return TokenType.Operator;
-			case TokenKind.Unknown: return TokenType.Unknown;
-			case TokenKind.Punctuation: return TokenType.Delimiter;
-			case TokenKind.LineComment: return TokenType.LineComment;
-			case TokenKind.Whitespace: return TokenType.WhiteSpace;
-			default: return TokenType.Unknown;
-		}
-	}
-
-	/// <summary>
-	/// Mirror of ToTokenType, so each of these eleven values survives a round trip unchanged;
-	/// unlisted types become Unknown.
+		TokenType result;
+		return tokenTypesByKind.TryGetValue(type, out result) ? result : TokenType.Unknown;
+	}
+
+	/// <summary>
+	/// Mirror of ToTokenType over the same table, so each of the eleven values listed there
+	/// survives a round trip unchanged; unlisted types become Unknown.
 	/// </summary>
 	public static TokenKind ToTokenKind(TokenType type)
 	{
-		switch (type)
-		{
-			case TokenType.Text: return TokenKind.Text;
-			case TokenType.Keyword: return TokenKind.Keyword;
-			case TokenType.WhiteSpace: return TokenKind.Whitespace;
-			case TokenType.LineComment: return TokenKind.LineComment;
-			case TokenType.Comment: return TokenKind.Comment;
-			case TokenType.String: return TokenKind.String;
-			case TokenType.Literal: return TokenKind.Literal;
-			case TokenType.Operator: return TokenKind.Operator;
-			case TokenType.Unknown: return TokenKind.Unknown;
-			case TokenType.Identifier: return TokenKind.Identifier;
-			case TokenType.Delimiter: return TokenKind.Punctuation;
-			default: return TokenKind.Unknown;
-		}
-	}
-
-	/// <summary>
-	/// Builds a fresh TokenInfo; Color is cast by number, while Trigger and Type go through the
-	/// converters above.
+		TokenKind result;
+		return tokenKindsByType.TryGetValue(type, out result) ? result : TokenKind.Unknown;
+	}
+
+	/// <summary>
+	/// Builds a fresh TokenInfo and has CopyToTokenInfo fill it, so both methods give the same
+	/// field values for the same span.
 	/// </summary>
 	public static TokenInfo ToTokenInfo(ColorSpan tokenInfo)
 	{
-		return new TokenInfo()
-		{
-			Color = (TokenColor)tokenInfo.Color,
-			EndIndex = tokenInfo.EndIndex,
-			StartIndex = tokenInfo.StartIndex,
-			Token = tokenInfo.Token,
-			Trigger = ToTokenTriggers(tokenInfo.Trigger),
-			Type = ToTokenType(tokenInfo.Type)
-		};
+		TokenInfo result = new TokenInfo();
+		CopyToTokenInfo(tokenInfo, result);
+		return result;
 	}
 
 	/// <summary>
@@ -162,7 +155,8 @@
 
 	/// <summary>
 	/// Fills the existing info object in place rather than creating one, so whoever holds that
-	/// object sees the new values. A null info throws on the first assignment.
+	/// object sees the new values. Color is cast by number, while Trigger and Type go through the
+	/// converters above. A null info throws on the first assignment.
 	/// </summary>
 	public static void CopyToTokenInfo(ColorSpan newTokenInfo, TokenInfo info)
 	{
@@ -232,4 +226,24 @@
 			default: return CommandSupport.CommandStatus.None;
 		}
 	}
+
+	/// <summary>
+	/// Keeps the entries of triggerPairs short.
+	/// </summary>
+	private static KeyValuePair<FilterState, TokenTriggers> TriggerPair(FilterState flag, TokenTriggers trigger)
+	{
+		return new KeyValuePair<FilterState, TokenTriggers>(flag, trigger);
+	}
+
+	/// <summary>
+	/// Swaps the two sides of the kind table. Add throws when two kinds share a type, so an
+	/// ambiguous table fails at once instead of silently losing a pair.
+	/// </summary>
+	private static Dictionary<TokenType, TokenKind> Invert(Dictionary<TokenKind, TokenType> pairs)
+	{
+		Dictionary<TokenType, TokenKind> results = new Dictionary<TokenType, TokenKind>();
+		foreach (KeyValuePair<TokenKind, TokenType> pair in pairs)
+			results.Add(pair.Value, pair.Key);
+		return results;
+	}
 }
